The roster action sheet has no way to scroll. When the available height is less than the sheet needs, for example in landscape or with a large system text size, the actions that do not fit can't be reached properly. All permitted actions should be reachable at any height, with the title and bottom gap staying in place. Where everything already fits, the sheet should look as it does today.

At present one StackLayout, styled with ActionSheetContainerStyle, holds everything: the header goes in first, the action rows follow, the bottom spacer goes in last, and that same stack becomes the page's Content. A StackLayout never scrolls, and no style can make it do so. Once the header, rows and spacer together need more height than the page offers, the layout can only squeeze children or let them run out of bounds. Either way some actions become hard or impossible to tap, and the user has no gesture to bring them back.

The smallest wrapper would be a ScrollView around the whole existing stack. I don't want that, because the container style probably decides how the sheet sits on the page, and those options would then act inside the scroll area instead of on the page. The title would also scroll away. So the styled stack stays as the page's Content, under the name sheet, and holds three children in order: the header, a ScrollView and the spacer. The rows keep going into container, which is now a plain inner stack inside that ScrollView, so the code that adds them doesn't need to change. A Grid with a star row would also limit the height, but the container style is applied to a StackLayout today, and I don't want to depend on it fitting another type.

The detail that is easy to miss is spacing. A new StackLayout defaults to 6 units between children, so rows and separators would drift apart if the container style sets anything else. Copying sheet.Spacing after the style is applied keeps the same gaps between rows, and the gaps next to the header and spacer still come from the sheet itself. Bindings are not affected, since a ScrollView passes its binding context on to its content, so row visibility and commands still resolve against the page's context.

As an illustration, take a header of 56 units, rows totalling 420, a spacer of 20 and zero spacing, which makes 496. On a page 360 high, the present stack is 136 units short, with nothing to scroll. With the new structure the header and spacer keep their 76, the scroll area shrinks to about 284, and the remaining rows are a swipe away. On a page 700 high the ScrollView asks for its full 420, so the sheet still measures 496 and looks the same as now.

A test should pin down that Content is a stack whose children are the header, a ScrollView and the spacer in that order, and that the inner stack's Spacing equals the outer one's. The page's constructor calls InitializeComponent with no arguments and navigation registers the page by type, so neither is affected. What still has to be checked on devices is the touch behaviour: a drag that starts on a row should scroll without firing that row's command.

@@ -30,7 +30,7 @@
         resources.MergedDictionaries.Add(new ActionSheetPopupStyles());
         SetValue(PopupPage.AnimationProperty, new ActionSheetPopupAnimation());
 
-        var container = new StackLayout
+        var sheet = new StackLayout
         {
             Style = (Style)GetStaticResource("ActionSheetContainerStyle")
         };
@@ -44,7 +44,19 @@
             Style = (Style)GetStaticResource("ActionSheetHeaderLabelStyle"),
             Text = Translate("RosterActions")
         });
-        container.Children.Add(header);
+        sheet.Children.Add(header);
+
+        // The rows get their own column so that they can scroll when the sheet is taller than the
+        // page, while the header stays in place. The column takes over the sheet's spacing, because
+        // the StackLayout default would change the gaps between rows and separators.
+        var container = new StackLayout
+        {
+            Spacing = sheet.Spacing
+        };
+        sheet.Children.Add(new ScrollView
+        {
+            Content = container
+        });
 
         container.Children.Add(CreateMenuItem(
             nameof(RosterActionsPopupViewModel.CanClockInOut),
@@ -107,9 +119,10 @@
             BackgroundColor = (Color)GetStaticResource("WhiteColor")
         };
         bottomSpacer.SetValue(VisualElement.HeightRequestProperty, 20d);
-        container.Children.Add(bottomSpacer);
+        // Kept outside the scroll area so that the gap under the rows stays while they scroll.
+        sheet.Children.Add(bottomSpacer);
 
-        Content = container;
+        Content = sheet;
     }
 
     private StackLayout CreateMenuItem(string visibilityPath, string commandPath, object commandParameter, string icon, string textKey)
